Log lines already hide passwords, phone numbers, citizen ids and passport numbers, but customer email addresses still appear in full. An email in a JSON member or in a query pair is logged in clear. Please mask email fields in the same way as the other sensitive fields. Keep the first character and the domain so the log stays useful for tracing.

The masking works from a list of regex rules built once in the static constructor. Each AddMaskRules call turns a set of field patterns into three regexes. One catches a quoted JSON string value, one a bare JSON number and one a key=value pair. Each regex is paired with a function that rewrites the captured value. Masking then runs every rule over the line. There are four rule sets today: passwords, phones, citizen ids and passports. Nothing covers email. So `"email": "user.name@example.com"` passes through Masking unchanged, and so does `contactEmail=user.name%40example.com`.

The gap is only a missing rule set and a missing mask function, so I reuse AddMaskRules rather than add a new kind of pattern. The other field lists come from MasterData. I don't want to change another file for this, so I keep the email patterns in a private array next to the static constructor: "*email*" and "*e-mail*". AddMaskRules already turns each `*` into `[\w\-]*`, and its regexes are case-insensitive. That means "Email", "customerEmail" and "email_address" are all caught. A looser pattern such as "*mail*" would also catch unrelated names like "mailbox", so I avoid it. The static field initialiser runs before the static constructor body, so the array is ready when the rules are built.

The mask itself keeps the first character of the local part and everything from the '@' onward, and replaces the rest of the local part with 'X'. 'X' matches the character MaskAllButLastFour uses. If there is no '@', or it is the first character, the whole value becomes X. That happens with a URL-encoded address in a query string, a number caught by the JSON number rule, or plain garbage. Failing closed is the safe choice there. An empty value stays empty, because new string('X', 0) is "". The email rules are added last, so they cannot interfere with the existing four sets. They also match different field names.

Worked examples, under the current and new behaviour. `"email": "user.name@example.com"` is untouched today. It becomes `"email": "uXXXXXXXX@example.com"`: nine characters before the '@', the first kept and eight replaced. `contactEmail=user.name%40example.com` is untouched today. The query rule captures the whole 23-character value up to the next & or space, finds no '@', and makes it 23 X characters. `"Email": ""` stays `"Email": ""`.

The doc comment on Masking lists the kinds of fields it hides, so it has to name email addresses too. A test should pin down these points:
- the kept first character and domain;
- the all-X result with no '@' and with a leading '@';
- case-insensitive field names;
- an unrelated field such as "mailbox" is left alone.
It should also check that password and phone masking on the same line still gives what it gives today.

@@ -81,12 +81,18 @@
 
         private static readonly List<KeyValuePair<Regex, Func<string, string>>> _maskRules = new List<KeyValuePair<Regex, Func<string, string>>>();
 
+        /// <summary>
+        /// Field patterns for email addresses, in the same form as the MasterData mask lists.
+        /// </summary>
+        private static readonly string[] _maskEmailFields = new[] { "*email*", "*e-mail*" };
+
         static ExtensionMethod()
         {
             AddMaskRules(MasterData.MaskPasswordFields, v => new string('*', v.Length));
             AddMaskRules(MasterData.MaskPhoneFields, v => v.MaskingTelephone());
             AddMaskRules(MasterData.MaskCitizenFields, MaskAllButLastFour);
             AddMaskRules(MasterData.MaskPassportFields, MaskAllButLastFour);
+            AddMaskRules(_maskEmailFields, MaskEmail);
         }
 
         /// <summary>
@@ -114,8 +120,19 @@
         }
 
         /// <summary>
+        /// Keeps the first character and the domain: "user.name@example.com" becomes "uXXXXXXXX@example.com".
+        /// A value with no '@' (or starting with it) is masked completely.
+        /// </summary>
+        private static string MaskEmail(string value)
+        {
+            int at = value.IndexOf('@');
+            if (at <= 0) return new string('X', value.Length);
+            return value.Substring(0, 1) + new string('X', at - 1) + value.Substring(at);
+        }
+
+        /// <summary>
         /// Masks the values of the sensitive fields listed in MasterData (passwords, phone numbers,
-        /// citizen and passport ids) inside a log line. Runs inside the logger, so it logs nothing.
+        /// citizen and passport ids) and email addresses inside a log line. Runs inside the logger, so it logs nothing.
         /// </summary>
         public static string Masking(this string s)
         {
